While drawing a snake's path, dragging the finger back over the line already drawn does nothing: the line stops growing and stays as it is. The only way to shorten it is to lift the finger and touch down again on the spot to cut from. Backing up along the line, or crossing it, should cut the line back to the touched cell while the finger is still down. The cut line must keep correct directions and corner markings. Other code should also be able to find out which cells were dropped. The drawing feels stuck today, and mistakes cost the player a new touch.

The drawer keeps the path as a list where index 0 is the cell the snake eats through with PopTail and Head() is the drawing end. While the finger is down, HandleInput passes the filtered touch cell to DrawTo. DrawTo asks the board for a route from Head() to the target and appends cells one by one. A cell is refused with a plain break when it holds a snake or a wall, or when board.GetSnakePathOnCell(cell) == this. That last condition is the one that matters here. If the finger moves back onto a cell that is already part of this path, the route ends on that cell and the loop stops. DrawTo still returns true and the path does not change. The player sees a line that refuses to follow them backwards.

A way to shorten a path already exists, but only at touch-down. BeginHandlingInput calls Trim(cell, true), which cuts after the first match counted from the tail. So correcting a mistake means lifting the finger and touching again. What is missing is retraction during the drag: when the target is already on the line, the line should shrink back to it.

A second problem follows once the path can shrink. RecalculatePathDirections only ever sets isCorner to true on interior cells and never clears it, and it does not touch the flag on the last cell. Trim already exposes this. If a former corner becomes the head and the player then draws straight on from it, the old corner flag stays. With retraction, a turn cell often becomes the head, so a stale flag would show up every time the player backs up over a turn. I change the recalculation so that interior cells get exactly the value Cell.CellIsCorner computes, and the last cell, when it is not index 0, is marked as no corner. Index 0 keeps its old flag, as it does today, because I have no reason to disturb the cell the snake currently holds. This mends the doc comment that says corners are never cleared.

For the cutting itself I add a public RetractTo(Cell). It searches from the head end for the last index at or above 1 whose cell equals the target. Searching from the head gives the smallest cut if a cell ever appears twice, and TrimFromHead already searches this way. If the match is the head or there is no match, RetractTo returns false and changes nothing. Otherwise it removes cells one at a time from the head down to just after the match and raises a new static OnRemovedCellFromPath for each removed cell, newest first. It then recomputes directions. Listeners already get one OnAddedCellToPath per cell appended in the DrawTo and RestOfPath loops, so per-cell removal is the natural counterpart. A marker that follows the drawing end can undo its work cell by cell.

Why not reuse Trim or TrimFromHead? Trim matches from the tail, and without wrapping it drops the matched cell too. TrimFromHead has the right search, but it removes the range in one call with no notification and leaves directions stale. I leave both as they are, because BeginHandlingInput and other code may rely on their exact behaviour. The new search helper, FindPathIndexFromHead, takes a minimum index so the same loop serves both the retraction and the touch filter.

Index 0 is never a retraction target. It is the cell the snake is on, and cutting to it would leave a one-cell path. RecalculatePathDirections would then set that single cell's direction to whatever prevDirection was passed in, and SnakeController steers from GetPaintedCell(Head()).directionOverride. Keeping at least two cells means the loop always overwrites prevDirection, so passing Snake.Direction.INVALID is harmless: the new last cell takes the direction of the step into it. A touch on index 0 falls through to the existing behaviour, where the route is refused at that cell.

DrawTo checks for retraction right after it makes sure the list exists and before it asks the board anything. When canRetractLine is set and RetractTo succeeds, it redraws and returns true. HandleInput treats true as "still handling input", which is right, because the player is still drawing. Because the check runs first, the wrapping branch and the pathfinder are never reached for a target on the line, and CheckPathFromCellToCell cannot turn a retraction into a wrapping step. The neck check still runs before all of this, so tutorial rules are unchanged. I update the DrawTo summary to describe the new true-returning case. canRetractLine is a public field that defaults to true, like canAutoDrawLine, so a level or the tutorial can turn the behaviour off.

The touch filter needs one adjustment. FilterTouchCellBasedOnTouchHistory snaps the raw cell onto the head's column when the head moves vertically, or onto its row when it moves horizontally, if the finger is close enough. Take a finger backing over a turn. The head is on the vertical leg, and the raw touch sits on a cell of the horizontal leg one column away. Snapping would move that cell onto the head's column and off the line, so DrawTo would start a new branch instead of retracting. So when the raw cell is already on the line at index 1 or above, I skip snapping. The moving average and lastTouchPos still update as before, so velocity tracking continues. When the raw cell is the head itself, snapping would have produced the head's own coordinates anyway, so nothing changes there. This assumes Cell.Equals compares coordinates only. That is probably so, since Trim already matches a freshly converted touch cell against painted cells.

Retraction also invalidates the auto-draw coroutine. RestOfPath keeps its own cell and prevCell locals and appends from them. If it were running while the path was cut, it would keep appending next to the old, removed end and leave a gap. During normal input BeginHandlingInput has already stopped it, but DrawTo is public and is also called from SnakeController. So RetractTo calls StopRestOfPath once it has found a cell to cut to, before removing any cells. When the finger lifts, FinishHandlingInput restarts the coroutine from the new end. That end's directionOverride is now the direction of the step into it, so auto-drawing continues straight on from where the player stopped.

An example. Say the path is (2,2), (3,2), (4,2), (4,3), (4,4), so it turns at (4,2) and the head is (4,4). The finger moves back to (4,3). Today the route from (4,4) reaches (4,3), finds this path on it, breaks, and returns true with five cells unchanged. With retraction, the search finds index 3, drops (4,4), and raises one removal event. (4,3) becomes the head, with the direction from (4,2) to (4,3), and it is not a corner. If the finger instead lands on (3,2), the search finds index 1. Three cells are removed, (3,2) becomes the head with the direction from (2,2), and (4,2) is no longer on the path to keep its corner flag. The snap skip matters here: the head was on the vertical leg, so (3,2) could otherwise have been pulled onto column 4. A touch on (2,2) matches only index 0, so the behaviour stays as today.

There is one deliberate consequence. Crossing your own line anywhere, not just backing along it, now cuts the path back to the crossing point. Earlier the crossing simply stopped drawing. This matches how line-drawing games usually feel, and it is the only behaviour change a caller would notice besides the corner flags now being cleared. maxLineLength needs no change: after a cut, drawing can continue up to the limit again.

Tests should cover several cases. Retracting to a cell in the middle of the path keeps exactly the cells up to it and raises one removal event per dropped cell. A target equal to the head or at index 0 leaves the path untouched and returns false from RetractTo. After retracting to a former turn, that cell has isCorner false and the direction of the incoming step. Drawing a straight run on from a trimmed former corner clears its corner flag. With canRetractLine off, drawing onto the line stops as before, and snapping applies even to touches that lie on the line.

@@ -1,7 +1,8 @@
 /*
  * Holds and renders the path a snake follows. Index 0 is the end the snake consumes through
  * PopTail, and Head() is the drawing end. The player extends it through DrawTo, with the touch
- * snapped toward the current line by FilterTouchCellBasedOnTouchHistory. When nobody is drawing,
+ * snapped toward the current line by FilterTouchCellBasedOnTouchHistory unless it already lies on
+ * the line. Drawing back onto the line, or across it, cuts it back to that cell. When nobody is drawing,
  * the RestOfPath coroutine extends it straight ahead cell by cell. RecalculatePathDirections
  * stores on each cell the direction to the next one, and SnakeController reads those directions to
  * steer. Tutorial events decide whether drawing into the snake's neck is allowed.
@@ -40,6 +41,12 @@
 	public bool canAutoDrawLine = true;
 
 	/// <summary>
+	/// When set, drawing onto a cell already on this path, at index 1 or above, cuts the path back
+	/// to that cell instead of stopping the drawing there.
+	/// </summary>
+	public bool canRetractLine = true;
+
+	/// <summary>
 	/// Maps the averaged touch movement to how far the finger may stray from the line before
 	/// snapping stops.
 	/// </summary>
@@ -56,6 +63,10 @@
 	private bool notFirstFrameOfMovement;
 
 	public static event Action<Cell> OnAddedCellToPath;
+	/// <summary>
+	/// Raised once for each cell cut off the drawing end by RetractTo, newest cell first.
+	/// </summary>
+	public static event Action<Cell> OnRemovedCellFromPath;
 	public static event Action<Cell> OnFinishedDrawingPath;
 
 	public List<Cell> PaintedCells { get { return paintingCells; } }
@@ -169,11 +180,17 @@
 			// 0.5.
 			movementAllowedDistance = Mathf.Max(minMovementDistanceAllowed, Mathf.Min(movementAllowedDistance, movementDistanceAllowed));
 
-			if (Mathf.Abs(worldVec.x) < movementAllowedDistance && Cell.IsDirectionVertical(head.directionOverride)) {
-				retVal.x = head.x;
-			}
-			if (Mathf.Abs(worldVec.y) < movementAllowedDistance && Cell.IsDirectionHorizontal(head.directionOverride)) {
-				retVal.y = head.y;
+			// A touch that already lies on the drawn line is left as it is, so dragging back over
+			// the line retracts to exactly the touched cell instead of being pulled onto the head's
+			// row or column.
+			bool touchOnOwnLine = canRetractLine && FindPathIndexFromHead(retVal, 1) >= 0;
+			if (!touchOnOwnLine) {
+				if (Mathf.Abs(worldVec.x) < movementAllowedDistance && Cell.IsDirectionVertical(head.directionOverride)) {
+					retVal.x = head.x;
+				}
+				if (Mathf.Abs(worldVec.y) < movementAllowedDistance && Cell.IsDirectionHorizontal(head.directionOverride)) {
+					retVal.y = head.y;
+				}
 			}
 		}
 		notFirstFrameOfMovement = true;
@@ -183,6 +200,8 @@
 
 	/// <summary>
 	/// Fails on the neck cell, or when no parent is registered, unless the tutorial allows it.
+	/// When canRetractLine is set and target is already on the path at index 1 or above but is not
+	/// the head, the path is cut back to it through RetractTo and true is returned.
 	/// Otherwise it asks the board for a path from Head() to target and appends cells until the
 	/// length limit or a blocked cell. It returns false when the board returns no path, and also in
 	/// the branch where CheckPathFromCellToCell succeeds, where only one wrapping step is added. In
@@ -200,6 +219,12 @@
 			paintingCells = new List<Cell>();
 		}
 
+		// Drawing back onto the line shortens it instead of being refused below.
+		if (canRetractLine && RetractTo(target)) {
+			Redraw();
+			return true;
+		}
+
 		bool pathValid = SingletonMonoBehaviour<Board>.Instance.CheckPathFromCellToCell(Head(), target, parentSnakeController, true);
 		Cell[] cells = SingletonMonoBehaviour<Board>.Instance.GetPathFromCellToCell(Head(), target, parentSnakeController, true);
 		Snake.Direction prevDirection = Snake.Direction.INVALID;
@@ -261,7 +286,9 @@
 	/// <summary>
 	/// Sets every cell but the last to the wrapped direction toward its successor, and the last
 	/// cell to the latest such direction, or to prevDirection when there is one cell. Interior
-	/// cells can only be set as corners here, never cleared. Returns the last direction.
+	/// cells are marked as corners where the path turns and unmarked where it runs straight, the
+	/// last cell is unmarked unless it is also the first, and the first cell's flag is left alone.
+	/// Returns the last direction.
 	/// </summary>
 	public Snake.Direction RecalculatePathDirections(Snake.Direction prevDirection) {
 		for (int i = 0; i < paintingCells.Count; i++) {
@@ -269,13 +296,17 @@
 			if (i < paintingCells.Count - 1) {
 				paintedCell.directionOverride = paintedCell.DirectionToCellWrapped(paintingCells[i+1]);
 				if (i > 0) {
-					if (Cell.CellIsCorner(paintedCell.directionOverride, paintedCell.DirectionToCellWrapped(paintingCells[i-1]))) {
-						paintedCell.isCorner = true;
-					}
+					// Cleared as well as set, so a cell that stops being a turn after the path is
+					// cut back does not keep a stale corner.
+					paintedCell.isCorner = Cell.CellIsCorner(paintedCell.directionOverride, paintedCell.DirectionToCellWrapped(paintingCells[i-1]));
 				}
 				prevDirection = paintedCell.directionOverride;
 			} else {
 				paintedCell.directionOverride = prevDirection;
+				if (i > 0) {
+					// The drawing end has no outgoing step, so it cannot be a turn.
+					paintedCell.isCorner = false;
+				}
 			}
 			paintingCells[i] = paintedCell; // copy struct back into list
 		}
@@ -479,6 +510,54 @@
 	}
 
 	/// <summary>
+	/// Cuts the drawing end back so that the last cell equal to the given one, at index 1 or above,
+	/// becomes Head(). Each removed cell raises OnRemovedCellFromPath, newest first, and the
+	/// directions of the remaining cells are recalculated. Any running RestOfPath is stopped, since
+	/// it would keep extending from the removed end. Returns false and leaves the path alone when
+	/// there is no such cell or it already is the head. Index 0 is never a target, so at least two
+	/// cells remain.
+	/// </summary>
+	public bool RetractTo(Cell cell) {
+		if (paintingCells == null) {
+			return false;
+		}
+
+		int index = FindPathIndexFromHead(cell, 1);
+		if (index < 0 || index >= paintingCells.Count - 1) {
+			return false;
+		}
+
+		StopRestOfPath();
+
+		for (int i = paintingCells.Count - 1; i > index; i--) {
+			Cell removed = paintingCells[i];
+			paintingCells.RemoveAt(i);
+
+			if (OnRemovedCellFromPath != null) {
+				OnRemovedCellFromPath(removed);
+			}
+		}
+
+		// At least two cells remain, so the new end takes the direction of the step into it.
+		RecalculatePathDirections(Snake.Direction.INVALID);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the highest index at or above minIndex whose cell equals the given one, or -1.
+	/// Searching from the drawing end picks the smallest cut if a cell appears more than once.
+	/// </summary>
+	private int FindPathIndexFromHead(Cell cell, int minIndex) {
+		for (int i = paintingCells.Count - 1; i >= minIndex; i--) {
+			if (paintingCells[i].Equals(cell)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Empties the list rather than nulling it, so hasPathToFollow becomes false.
 	/// </summary>
 	public void Clear() {
